When several walls are queued, each one previews and builds on the side of its own path that the cursor is on. For separate outlines drawn the same way round, such as two rectangles that should both get walls on the inside, no single cursor position can put every wall on the wanted side. The side picker should offer a mode in which one hover chooses the same side for every queued wall.

Today `ForPoint` asks each input separately whether the point is left of its own path, through `input.IsLeft(point)`, and picks `_left[i]` or `_right[i]` from that. The class comment presents this as deliberate ("Per object, not per point"), and for paths that sit side by side it works well. The gap appears with disjoint paths. Take two counter-clockwise rectangles A and B, each as its own input. A cursor inside A is probably left of A's path, but it is outside B and so right of B's path. That gives A built inward and B built outward. Moving the cursor into B just swaps the problem. No point exists where both come out "left".

I want an opt-in mode where the first input's path alone decides the side, and every input then uses that same side relative to its own direction. Both sides are already built up front into `_left` and `_right`, so this needs no rebuild. It is only a different choice between the two prepared arrays. With the mode on and the cursor inside A, the first input gives left, so both A and B come from `_left` and both are built on their left, which is the inside for both rectangles. With the mode off, the same cursor still gives A left and B right, exactly as now.

I'll expose this as a settable bool property on the class, false by default. The command creates `GetWallSide`, calls `Rebuild`, and then calls `ForPoint(sidePoint)` to fetch the final builds. With the default left alone, that code compiles and gets the same per-input result as today. Because `OnDynamicDraw` already goes through `ForPoint`, one branch in `ForPoint` is enough for the preview and the final pick to agree. I considered a command-line toggle added inside this getter. That would force the command to handle a new option result in its get loop, so I'm leaving the wiring to the caller. Anchoring on the first input also matches the constructor, which already constrains the cursor to `inputs[0].Mapper.Plane`.

Edge cases. With a single input, the two modes pick identically. Paths drawn in opposite directions get opposite geometric sides in the new mode. That is the point of the mode, "same side relative to each path", and the doc comment should say so plainly. The new branch returns copies via `ToArray()` rather than the backing arrays, so a caller can't alter the cached builds, the same as the fresh array the current `Select(...).ToArray()` returns. The class summary and the `ForPoint` summary both describe only the per-object rule, so both need the alternative added.

A test should pin down three things. First, with the flag off, two disjoint inputs and a point left of the first but right of the second give `_left[0]` and `_right[1]`. Second, with the flag on, the same point gives `_left[0]` and `_left[1]`. Third, with the flag on and a point right of the first path, every entry comes from the right-hand builds.

@@ -13,7 +13,8 @@
 /// ready-made walls instead of rebuilding a wall per pixel of mouse movement.
 ///
 /// Per object, not per point: with several walls queued each one previews the side of its
-/// own path that the cursor is on.
+/// own path that the cursor is on. Setting <see cref="SameSideForAll"/> instead lets the
+/// first input's path decide one side that every input uses, relative to its own path.
 /// </summary>
 public sealed class GetWallSide : GetPoint
 {
@@ -47,9 +48,31 @@
         _right = _inputs.Select(i => WallBuild.Try(type, i, -1, _options, _tolerance)).ToArray();
     }
 
-    /// <summary>The wall for each input at the cursor — built on the side of its own path that the point is on.</summary>
-    public WallBuild[] ForPoint(Point3d point) =>
-        _inputs.Select((input, i) => input.IsLeft(point) ? _left[i] : _right[i]).ToArray();
+    /// <summary>
+    /// When true, every input is built on the side that the cursor is on relative to the first
+    /// input's path, instead of each input following the side of its own path. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// For several separate outlines drawn the same way round, a single cursor can't be on the
+    /// same side of all of them at once; this lets one hover choose that side for all of them.
+    /// Paths drawn in opposite directions then get opposite sides in the model.
+    /// </remarks>
+    public bool SameSideForAll { get; set; }
+
+    /// <summary>
+    /// The wall for each input at the cursor — built on the side of its own path that the point is on,
+    /// or, with <see cref="SameSideForAll"/>, on the side of the first input's path that the point is on.
+    /// </summary>
+    public WallBuild[] ForPoint(Point3d point)
+    {
+        if (!SameSideForAll)
+            return _inputs.Select((input, i) => input.IsLeft(point) ? _left[i] : _right[i]).ToArray();
+
+        // One test against the first path decides the side for every input. Copies are
+        // returned so callers can't alter the prepared builds.
+        var left = _inputs[0].IsLeft(point);
+        return left ? _left.ToArray() : _right.ToArray();
+    }
 
     protected override void OnDynamicDraw(GetPointDrawEventArgs e)
     {
